On the item details form, the two date checkboxes exclude each other: checking ConDateCbx clears ExpDateCbx, and the reverse. The date field of the cleared checkbox is left alone, though, so after switching from one to the other a user can still type into a date that no longer applies. When one of these checkboxes is checked, the date field belonging to the other should become read-only together with its checkbox. A date already entered there must be kept, and the checked box's own field should behave as it does today.

ConDateCbx and ExpDateCbx are meant to be alternatives. When ConDateCbx is checked, its block sets `eDate.Checked = false`, and the ExpDateCbx block does the same to `cDate`. That is all either branch does about the other side. The comment in the ConDateCbx block even says that it does not touch the other checkbox's date field, and the branch in the ExpDateCbx block has the same gap.

Take a form where ExpDateCbx is checked and wpexEdt is editable, and the user then checks ConDateCbx. Under the present lines ExpDateCbx becomes unchecked, but nothing in that branch changes wpexEdt, so it stays editable beside a cleared checkbox. With the new lines the same press clears ExpDateCbx and also sets `Enabled` to false on wpexEdt. In the other direction, checking ExpDateCbx while ConDateCbx is checked clears ConDateCbx and now locks wpcoEdt as well.

It is possible that setting `Checked` from code raises a press event of its own for the cleared checkbox, in which case its own block might already lock the field. I would not rely on that, and it still has to be checked against the UI API. If such an event does arrive, it should ask for the same locked state, so the explicit lock does no harm. It also makes the rule readable in the branch that clears the checkbox.

Both branches need the same operation on a different item, so I put it in one private method, `LockDateField`, which takes the form and the UID of the date item. Writing it out twice would mean two more try/catch pairs in a handler that is already long. I considered moving the handling of each checkbox's own field into the same method, but that handling follows the checkbox state in both directions, and its fallback flips `Enabled`. Merging the two would risk changing behaviour that nobody asks to change.

The method sets both `Enabled` and the editable attribute with mode argument 1. I want both because an auto-managed item can probably have its enabled state reapplied by the form, and `mvb_False` makes the attribute agree with the lock. As the comments in the two blocks describe, a failure there is handled by clicking idtItCTbx and trying again, and I keep that idea. The difference is that my retry assigns false outright. If `Enabled` were already false when the attribute call threw, a flip would unlock the field, which is the opposite of what this method is for.

The lock happens only inside the branches where the pressed checkbox is checked. Unchecking ConDateCbx does not reach the call for wpexEdt, so leaving both checkboxes empty does not lock or unlock the other side through this path. If the other checkbox was already clear, the call still runs and simply makes sure its field is locked. If the retry in the method also fails, the exception leaves the handler before the pressed checkbox's own field is processed. I accept that, because a second failure after the focus has moved points to a real problem with the form.

I deliberately leave the date value alone. Clearing it would alter item data merely because a checkbox was pressed, and a user who switches by mistake would lose the entry. Checking the original box again should make its field editable with the same date in it. The summary comment at the top of the file describes only the enabling of each box's own field, so it has to mention the lock as well, and the comment saying that the other date field is untouched must go.

A test on a form should pin down both directions: with ExpDateCbx checked and a date such as 20240131 in wpexEdt, pressing ConDateCbx leaves ExpDateCbx unchecked, wpexEdt disabled and the date unchanged. The mirrored case should check wpcoEdt. One more case should uncheck ConDateCbx and confirm that `LockDateField` does not run. The signature of `OnItemPressedAfter` stays as it is, and the new method is private, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Reacts to a press on any item of the item details form by checking the pressed item's UID
  * against a series of independent if blocks, after first calling SwitchPanels. Checkbox cells in
  * four detail matrices stamp the company date into the row of their bound table. The two date
- * checkboxes exclude each other and enable their own date field. Traceability checkboxes rebind
+ * checkboxes exclude each other: each one enables its own date field, and checking it locks the
+ * date field of the other. Traceability checkboxes rebind
  * "@DORBEFEN_OIDT" as MANAGED or PL_MANAGED. Other checkboxes set which fields are editable. A
  * press on the warehouse matrix totals its stock values into the selected revision. Most blocks
  * release the COM objects they fetch in a finally block.
@@ -117,9 +118,10 @@
                 CheckBox eDate = visualForm.Items.Item("ExpDateCbx").Specific;
                 if (cDate.Checked)
                 {
-                    // Only the other checkbox is cleared here; this block does not touch the other
-                    // checkbox's date field.
+                    // The other checkbox is cleared and its date field is locked with it, so that
+                    // a date that no longer applies cannot be edited.
                     eDate.Checked = false;
+                    LockDateField(visualForm, "wpexEdt");
                 }
                 // If setting Enabled or the editable attribute throws, the catch clicks
                 // "idtItCTbx" and tries again. On that retry it flips Enabled from its current
@@ -149,7 +151,9 @@
                 CheckBox cDate = visualForm.Items.Item("ConDateCbx").Specific;
                 if (eDate.Checked)
                 {
+                    // The date field of the cleared checkbox is locked together with it.
                     cDate.Checked = false;
+                    LockDateField(visualForm, "wpcoEdt");
                 }
                 // Same fallback as the ConDateCbx block: on failure it clicks idtItCTbx, flips
                 // Enabled and reapplies the editable attribute.
@@ -465,5 +469,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the date field of a cleared date checkbox read-only. Only the editable state
+        /// changes; a date already entered in the field is kept.
+        /// </summary>
+        private void LockDateField(Form visualForm, string dateItemUID)
+        {
+            Item dateItem = visualForm.Items.Item(dateItemUID);
+            try
+            {
+                dateItem.Enabled = false;
+                dateItem.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+            }
+            catch
+            {
+                // Moves the focus to "idtItCTbx" and tries again. Enabled is set to false here
+                // rather than flipped, because the first attempt may already have changed it.
+                visualForm.Items.Item("idtItCTbx").Click(BoCellClickType.ct_Regular);
+                dateItem.Enabled = false;
+                dateItem.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dateItem);
+            }
+        }
     }
 }
